When a user leaves the flow range graph's tab and comes back, the chart keeps showing the data from before the switch until the first refresh tick, ten seconds later. That rebuild also counts as done even if it failed or a device download was running, so it is never retried. A repeated load without an unload leaves an extra refresh timer running off screen.

The graph should be up to date as soon as it is shown again. A rebuild that cannot complete should be retried on later ticks, and only one refresh timer should ever run.

The graph has two ways of redrawing. An ordinary tick calls DrawXYAxis, and a tick that finds IsTabSwitched set calls DrawFlowRangeGraph, which disposes the view model and creates another. Unloading sets that flag, so the design clearly intends a full rebuild after the control has been away. The trouble is where the flag is consumed: only RefreshTimer_Tick looks at it, and the timer that raises the tick is created in the Loaded handler with an interval of ten seconds.

So a user who returns to the tab looks at the old chart for the whole first interval. The Loaded handler calls ZoomExtentsX, but that only adjusts the visible range of whatever is already in the chart. If the control was away for an hour, the picture is an hour old and nothing on screen says so. For a widget whose job is to show current flow, that is the most visible defect.

The second weakness is that the tick sets IsTabSwitched to false straight after DrawFlowRangeGraph, whatever happened inside. That method catches every exception and logs only the message, so the tick cannot tell success from failure. If the view model constructor throws, the previous instance has already been disposed and the field is null. The flag is cleared all the same, and later ticks take the ordinary path, which never creates a view model. The chart then probably stays frozen until the user leaves the tab and returns.

A device download is a quieter form of the same thing. DrawFlowRangeGraph disposes the old view model without asking whether a download is running, while DrawXYAxis probably declines to draw during one. The series on screen would then still belong to a disposed view model until the download ends. It is better to leave the old view model alone and keep the flag set, because the rebuild has not really taken place.

The smallest honest fix is to let DrawFlowRangeGraph report its outcome. It returns true at the end of the try block and false from the catch, and both the Loaded handler and the tick set IsTabSwitched to the opposite of that result. I prefer this to a second field for a pending rebuild, since IsTabSwitched already carries that meaning and two flags could drift apart. The flag is public, so its name and type stay, and its comment has to say when it is cleared now.

The download check goes inside the try block and applies only while IsTabSwitched is set. The condition matters: a first draw during a download must still create its view model and set the description text, as it does now. Being inside the try also means that a failure in reading the device state is logged like any other drawing failure and does not escape from the Loaded handler. The method is private, so giving it a return value affects nobody outside the class, and a call that ignores the result remains valid.

Take a return to the tab at second 0 with no download. Today the chart is stale from second 0 until the tick at second 10, which rebuilds it and clears the flag. With the new lines, the Loaded handler rebuilds at second 0, the method returns true, the flag becomes false, and the tick at second 10 is an ordinary refresh through DrawXYAxis.

Now take a return at second 0 with a download that lasts until second 25. Today the tick at second 10 disposes and replaces the view model and clears the flag in the middle of the download. With the new lines, the calls at seconds 0, 10 and 20 each return false before anything is disposed, so the flag stays true and the old chart remains backed by a live view model. The tick at second 30 performs the rebuild. A constructor that throws once at second 0 behaves similarly: false comes back, and the tick at second 10 tries again.

Order matters in the Loaded handler. The rebuild should come before ZoomExtentsX, so that the range is fitted to the new data and not to the old series. On a first load the flag is false, the rebuild is skipped, and the handler only zooms and starts the timer, as it does today.

The timer needs care for the same flag to be trustworthy. WPF does not guarantee that Loaded and Unloaded arrive strictly in pairs, and the handler overwrites RefreshTimer without stopping the one it may already hold. Two loads followed by one unload leave the first timer ticking with nothing referring to it. Its next tick finds IsTabSwitched true, rebuilds off screen and clears the flag, so the following return would skip the immediate rebuild. Stopping any existing timer before creating another closes that gap. The unload and dispose paths already contain the same stop sequence with two statements swapped, so all three can share one helper.

One cost is accepted knowingly. A rebuild that fails every time is now attempted on every tick while the control is loaded, so the same error may be logged every ten seconds. I think that is right for a live display, since the alternative is giving up silently. A small window also remains if a download starts between the check and the drawing. The rebuild then counts as done, but the new view model exists and the next ordinary tick can draw from it.

Tests should pin the flag and the timer more than pixels. Unloading and loading with no download should leave IsTabSwitched false before any tick has fired. Loading during a download should leave it true and the view model undisposed, and the first tick after the download should clear it. A failing rebuild should keep it true. Raising Loaded twice and Unloaded once should leave no timer ticking, which shows as the flag remaining true after more than ten seconds.

@@ -4,8 +4,9 @@
  * reads fresh data from the view model and rebuilds the hidden Y axis and every series, with
  * stacked background bands, a grey flow line and three marker-only series. Loading the control
  * starts a 10-second DispatcherTimer that redraws from new data on each tick. Unloading stops the
- * timer and sets IsTabSwitched, so the first tick after the next load replaces the whole view
- * model instead of only redrawing. The definition's FullData flag picks between a zoomable chart
+ * timer and sets IsTabSwitched, so the next load replaces the whole view model at once instead of
+ * waiting for a tick. While a download is running, or after a failed rebuild, the flag stays set
+ * and each tick tries again. The definition's FullData flag picks between a zoomable chart
  * with a legend and a fixed full-extent chart with side labels.
  */
 namespace ProLink.Controls
@@ -52,8 +53,8 @@
         private StackedMountainRenderableSeries Back2;
         private StackedMountainRenderableSeries Back3;
         /// <summary>
-        /// Set on Unloaded and cleared by the next timer tick after that tick has rebuilt the view
-        /// model.
+        /// Set on Unloaded and cleared once the view model has been rebuilt, either by the next
+        /// Loaded or, if the rebuild could not complete there, by a later timer tick.
         /// </summary>
         public bool IsTabSwitched = false;
 
@@ -85,10 +86,19 @@
         #endregion
 
         #region FlowRangeGraph
-        private void DrawFlowRangeGraph()
+        /// <summary>
+        /// Replaces the view model and redraws everything. Returns false when the rebuild failed or
+        /// was put off because of a running download, so that the caller can try again later.
+        /// </summary>
+        private bool DrawFlowRangeGraph()
         {
             try
             {
+                // After a tab switch the chart still shows the series of the old view model. It is
+                // kept alive until the download is over and a new chart can really be drawn.
+                if (IsTabSwitched && Context.Device.IsDownloadInProgress)
+                    return false;
+
                 // The view model is recreated on every full redraw, so state held in the previous
                 // instance does not carry over; the old one is disposed before it is replaced.
                 if (this._ViewModel != null)
@@ -120,24 +130,26 @@
                     FlowRangeText.Text = Context.Device.ResourceProvider.GetString("hoursFlowGraphDesc");
                 else
                     FlowRangeText.Text = Context.Device.ResourceProvider.GetString("minFlowGraphDesc");
+
+                return true;
             }
             catch (Exception ex)
             {
                 // Only the message is logged, and the chart keeps whatever was drawn before the
                 // exception was thrown.
                 log.Error("Exception captured in FlowRangeGraph::  DrawFlowRangeGraph(): " + ex.Message);
+                return false;
             }
         }
 
         private void RefreshTimer_Tick(object sender, EventArgs e)
         {
-            // After the control has been unloaded and reloaded, a full rebuild runs, including a
-            // new view model and refreshed texts. Otherwise only the data and series are
-            // refreshed.
+            // The flag is still set here only when the rebuild on Loaded could not complete. The
+            // full rebuild is then tried again, including a new view model and refreshed texts.
+            // Otherwise only the data and series are refreshed.
             if (IsTabSwitched)
             {
-                DrawFlowRangeGraph();
-                IsTabSwitched = false;
+                IsTabSwitched = !DrawFlowRangeGraph();
             }
             else
             {
@@ -147,10 +159,20 @@
 
         private void FlowRangeGraph_Loaded(object sender, RoutedEventArgs e)
         {
-            // The first draw happens in Initialize, before this handler runs, so the chart opens
-            // showing the full X range.
+            // Coming back to the tab rebuilds the chart right away, so that old data does not stay
+            // on screen until the first tick.
+            if (IsTabSwitched)
+            {
+                IsTabSwitched = !DrawFlowRangeGraph();
+            }
+
+            // The first draw happens in Initialize, before this handler runs, and a rebuild happens
+            // just above, so the chart opens showing the full X range.
             this.SciChartFLowRange.ZoomExtentsX();
 
+            // Loaded can be raised again without an Unloaded in between. The timer of the earlier
+            // load must not go on ticking beside the new one.
+            this.StopRefreshTimer();
             this.RefreshTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(10) };
             this.RefreshTimer.Tick += this.RefreshTimer_Tick;
             this.RefreshTimer.Start();
@@ -158,15 +180,20 @@
 
         private void FlowRangeGraph_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Unhooking and clearing the field stop the timer from ticking while the control is
-            // off screen. The flag then forces a rebuild on return.
+            // The timer must not tick while the control is off screen. The flag then forces a
+            // rebuild on return.
+            this.StopRefreshTimer();
+            IsTabSwitched = true;
+        }
+
+        private void StopRefreshTimer()
+        {
             if (this.RefreshTimer != null)
             {
+                this.RefreshTimer.Stop();
                 this.RefreshTimer.Tick -= this.RefreshTimer_Tick;
-                this.RefreshTimer.Stop();
                 this.RefreshTimer = null;
             }
-            IsTabSwitched = true;
         }
 
         private void DrawXYAxis()
@@ -361,12 +388,7 @@
                 this.Loaded -= FlowRangeGraph_Loaded;
                 this.Unloaded -= FlowRangeGraph_Unloaded;
 
-                if (this.RefreshTimer != null)
-                {
-                    this.RefreshTimer.Stop();
-                    this.RefreshTimer.Tick -= this.RefreshTimer_Tick;
-                    this.RefreshTimer = null;
-                }
+                this.StopRefreshTimer();
                 if (this._ViewModel != null)
                 {
                     this._ViewModel.Dispose();
